When the database refuses to save a new, renamed or deleted bank, the exception reaches the caller but the failed change stays queued in the data context. The next save through that context tries it again, so a corrected name can fail for the same old reason, and a rename or delete the user was told had failed can still go through later. A bank operation that fails to save should leave nothing of itself behind. The caller must still get the original exception, and successful saves and the returned error lists must stay as they are.

All three write operations end the same way: they register a change on the context called bank and then call SubmitChanges. Insert queues NewRecord with InsertOnSubmit, Update assigns record.Name on a tracked entity, and Delete queues the record with DeleteOnSubmit. Nothing handles the case where SubmitChanges throws. LINQ to SQL rolls back its own database transaction then, but it does not forget the pending work: the change tracker still holds the insert, the new name or the delete, ready for the next SubmitChanges on that context.

That matters because the context most likely outlives a single call. It is probably the one the rest of the program also reads and writes through, and I should confirm its lifetime when testing. If it were created afresh for each call, the leftovers would vanish with it and withdrawing them would simply be harmless. With a long-lived context, one refused bank can block unrelated saves, because every later submit carries the bad change along and fails on it.

Take an insert with id A and a name longer than the column accepts. Today SubmitChanges throws and A stays queued. The user shortens the name to "North" and tries again with id B; now both A and B are pending, the submit sends both, and it fails on A again although B is fine. The bank form passes the text of its name box straight to Insert and Update, so this is an easy path to reach. With the change, A is taken out of the queue as the exception passes through, and the second call sends only B.

Update has a quieter version of this. Renaming "North" to "South" sets the property before the submit, so if the submit fails on a dropped connection, the tracked entity still says "South". Later reads through the same context return that entity, showing a rename that was never saved, and the next successful submit writes it. If I remember the previous name and assign it back on failure, the entity reads "North" again and the tracker sees no difference from the original value. Delete is similar: a foreign key can refuse it when an article referring to the bank appears after the usage checks, and the delete then stays pending even though the caller was told it failed.

I want one small private helper that submits and, on any exception, runs a caller-supplied action before rethrowing. Each operation knows how to reverse its own step, so the reversal belongs beside the step. For an entity still pending insertion, DeleteOnSubmit cancels the insert; for one marked for deletion, InsertOnSubmit turns it back into an ordinary tracked row. Neither queues an opposite operation, but that reads oddly, so both calls deserve a comment.

I considered clearing everything in the change set on failure, but that could discard pending work belonging to other code on the same context. A separate context per operation would isolate failures, but Insert hands its record back to the caller, and an entity attached to a different context could cause trouble when used with the main one. Calling Refresh on the renamed record needs another round trip, which may fail for the same reason as the submit. Reversing only our own step avoids all of that.

The helper catches everything because the cause does not matter, whether a constraint, a lost connection or a concurrency conflict, and it uses a bare throw so the exception type and stack trace survive. It does not reload stale values after a conflict; that is a separate concern. If the submit failed because of somebody else's pending change, the bank change is still withdrawn, which is right, since the caller sees the operation as failed.

Tests should force a failing submit for each operation on a context that is kept, then check that the original exception comes out and that GetChangeSet holds no trace of the bank. For Update, the entity should carry its former name again. A valid Insert following a refused one should succeed and store exactly one row. The ordinary successful paths need a check too, since they now go through the helper.

@@ -64,6 +64,28 @@
         }
         #endregion
 
+        #region Submit
+
+        /// <summary>
+        /// Submits the pending changes. If that fails, withdraw takes the caller's own change back
+        /// out of the context, and the original exception goes on to the caller.
+        /// </summary>
+        private static void SubmitOrWithdraw(DataBaseDataContext bank, Action withdraw)
+        {
+            try
+            {
+                bank.SubmitChanges();
+            }
+            catch
+            {
+                // A failed SubmitChanges keeps its changes pending, so without this the next
+                // submit on the same context would send them again.
+                withdraw();
+                throw;
+            }
+        }
+        #endregion
+
         #region Insert
 
         public static List<ErrorCode> Insert(Guid ID, string Name, out tblBank record)
@@ -80,7 +102,9 @@
                 NewRecord.ID = ID;
                 NewRecord.Name = Name;
                 bank.tblBanks.InsertOnSubmit(NewRecord);
-                bank.SubmitChanges();
+                // For a record that is still pending insertion, DeleteOnSubmit only cancels the
+                // insert; no delete is sent to the database.
+                SubmitOrWithdraw(bank, () => bank.tblBanks.DeleteOnSubmit(NewRecord));
             }
             else
             {
@@ -112,8 +136,11 @@
                 // conflict.
                 if (Select(x => x.Name == Name && x.ID != ID, bank).Count() == 0)
                 {
+                    string previousName = record.Name;
                     record.Name = Name;
-                    bank.SubmitChanges();
+                    // The tracked record is what later reads on this context return, so a name
+                    // that was not saved must not stay on it.
+                    SubmitOrWithdraw(bank, () => record.Name = previousName);
                 }
                 else
                 {
@@ -168,7 +195,9 @@
             if (listErrors.Count == 0)
             {
                 bank.tblBanks.DeleteOnSubmit(record);
-                bank.SubmitChanges();
+                // For a record that is marked for deletion, InsertOnSubmit only cancels the
+                // delete; no second row is inserted.
+                SubmitOrWithdraw(bank, () => bank.tblBanks.InsertOnSubmit(record));
             }
 
             return listErrors;
